The test for nested progress starts goes only one level deep: one start inside a running progress, then its end. Code that merely remembers whether it is nested, without counting how often, would still pass. We want the running progress ID checked at several nesting depths, after every nested start and every matching end, with each depth reported as its own test result.

The present test starts a progress, keeps its ID in outerId, starts once more and expects CurrentProgressId to be unchanged. It then ends once, expects outerId again, and ends a second time to close the outer progress. That is exactly one nested start. The comment says the first EndProgress only unwinds the nested start, which implies that starts and ends are paired, but a single level cannot show that pairing in general.

The gap is easy to see with an imagined ProgressWindow that holds a plain nested flag instead of a count. The second start sets the flag, the first end clears it and the ID survives, so both present assertions pass. With two nested starts the same flag is only set again. The first of the three ends clears it, and the second already closes the outer progress, although one start is still open. An ID check after that second end would probably catch the fault, and today nothing in this test gets that far. I don't know that ProgressWindow works this way; I only want the test to tell the two designs apart.

I turn the fact into a theory with the number of nested starts as its parameter, and use 1, 2 and 3. With 1, the calls are the same as now: two starts, two ends, and one ID check after the nested start and one after its end. With 3, there are four starts and four ends, with three checks on the way in and three on the way out. The present lines never make more than two starts. I keep the value 1 so that the existing case is not lost, and the method keeps its name. I could write out a longer sequence by hand in the same fact, but then a failure would not say which depth broke. With a theory, the depth is part of the reported case.

The checks belong inside both loops and not just after them. If the ID changed on one nested start and happened to be restored later, a single check at the end would miss it. The final EndProgress stays outside the loops, because it closes the outer progress. I assert nothing about CurrentProgressId after it, since these lines don't settle what the ID should be once nothing is running. The comment about the first EndProgress has to be reworded, as it is only right for one nested start.

The cost is that the working context is created once per case, so three times instead of once. That is probably the slow part of this test, which is why I stop at three: two levels already separate a count from a flag, and the third guards against a limit of two. It still has to be checked that ProgressWindow really holds the ID at the deeper levels; if it does not, the new cases will expose a fault worth fixing there.

@@ -44,8 +44,13 @@
             }
         }
 
-        [Fact]
-        public void ANestedStartKeepsTheIdOfTheRunningProgress()
+        // One nested start cannot tell a count of the open starts from a mere nested flag. The
+        // deeper cases can, because every start needs its own EndProgress.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ANestedStartKeepsTheIdOfTheRunningProgress(int nestedStarts)
         {
             var context = new WorkingContext(false, WorkingContextEnvironment.Application, (ApplicationId)"Application", null);
             try
@@ -56,13 +61,19 @@
                 {
                     progress.StartProgress();
                     long outerId = progress.CurrentProgressId;
-                    // A start while one is running keeps the ID. The first EndProgress only
-                    // unwinds the nested start, so the outer ID remains until the second
-                    // EndProgress.
-                    progress.StartProgress();
-                    Assert.Equal(outerId, progress.CurrentProgressId);
-                    progress.EndProgress();
-                    Assert.Equal(outerId, progress.CurrentProgressId);
+                    // A start while one is running keeps the ID, however many are open already.
+                    for (int started = 0; started < nestedStarts; started++)
+                    {
+                        progress.StartProgress();
+                        Assert.Equal(outerId, progress.CurrentProgressId);
+                    }
+                    // Each EndProgress in this loop only unwinds one nested start, so the outer
+                    // ID remains until the last EndProgress after the loop.
+                    for (int ended = 0; ended < nestedStarts; ended++)
+                    {
+                        progress.EndProgress();
+                        Assert.Equal(outerId, progress.CurrentProgressId);
+                    }
                     progress.EndProgress();
                 }
             }
